Typed column reads fail when the column's integer type is not exactly the requested one: a bigint column holding 42 cannot be read as int and throws InvalidCastException, although the value fits. Both typed reads should return the number whenever it fits the requested integer type, nullable ones included. Values that do not fit must still fail with InvalidCastException, and non-integer and enum reads should behave as now.

Both typed reads take the boxed object from the record and apply a direct cast to T. On a boxed value that cast is an unboxing, and unboxing does not convert: it accepts the stored type but not a different integer width. The comments beside the two casts say as much, and one gives a bigint column read as int as its example. The failure therefore depends on how the column is declared, not on whether the number can be represented, which is the wrong thing to depend on when the caller only wants a number.

I want the conversion to apply only when the stored value and the requested type are both integers and their type codes differ. Running every value through Convert.ChangeType would be shorter, but it would also start parsing strings into numbers and rounding doubles into ints, and those reads ought to keep failing. An unchecked numeric cast is worse, since it would silently cut off high bits. Type codes describe the allowed set neatly, because SByte through UInt64 form one contiguous range that leaves out Boolean, Char and the floating types.

Take a column whose boxed value is the long 42, read as int. Today the cast throws InvalidCastException. With the new check the source code is Int64 and the target code is Int32, so the value is converted and the caller gets 42. With the long 3000000000 the conversion overflows. Callers already meet InvalidCastException for that read, so I translate the OverflowException into InvalidCastException and keep the overflow as the inner exception. The translation surrounds only the conversion, so an overflow raised by the record's own GetValue still reaches the caller untouched.

Some targets need care. For int? I have to look at the underlying type, because Convert.ChangeType does not accept a nullable target; the boxed int it returns then unboxes to int? without trouble. An enum reports the type code of its underlying integer, so without an explicit exclusion it would enter the conversion and be rejected there; leaving enums out keeps their present direct cast. DBNull has its own type code outside the integer range, so it still reaches the plain cast and fails for an int, as the existing comment describes. When the codes match, the plain cast is used as well.

The second read can simply call GetValue<T>, so the rule lives in one place and the two cannot drift apart. Its comment about bigint becomes false and has to change along with the one on the first read. Tests should pin down, for both reads, a long 42 read as int and as int?, a short read as long, and 3000000000 read as int giving InvalidCastException. They should also check that a string "42" read as int still throws, and that an int read as an int-based enum still works.

@@ -21,9 +21,30 @@
         {
             try
             {
-                // The value is unboxed, not converted; a column of a different CLR type, or
-                // DBNull, throws InvalidCastException.
-                return (T)rec.GetValue(idx);
+                object value = rec.GetValue(idx);
+                System.Type target = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                System.TypeCode sourceCode = System.Convert.GetTypeCode(value);
+                System.TypeCode targetCode = System.Type.GetTypeCode(target);
+
+                // SByte to UInt64 are the integer type codes. An enum reports the code of its
+                // underlying type, but cannot be a conversion target, so it is left out.
+                if (!target.IsEnum && sourceCode != targetCode
+                    && sourceCode >= System.TypeCode.SByte && sourceCode <= System.TypeCode.UInt64
+                    && targetCode >= System.TypeCode.SByte && targetCode <= System.TypeCode.UInt64)
+                {
+                    try
+                    {
+                        return (T)System.Convert.ChangeType(value, target);
+                    }
+                    catch (System.OverflowException ex)
+                    {
+                        throw new System.InvalidCastException("列的值超出目标类型的范围。", ex);
+                    }
+                }
+
+                // Any other value is unboxed, not converted; a column of a different CLR type,
+                // or DBNull, throws InvalidCastException.
+                return (T)value;
             }
             catch (System.Exception)
             {
@@ -77,9 +98,9 @@
             {
                 try
                 {
-                    // Only the exact stored type unboxes; for example, a bigint column read as int
-                    // throws InvalidCastException.
-                    val = (T)rec.GetValue(idx);
+                    // Integer columns convert to another integer type when the value fits; for
+                    // example, a bigint column holding 42 can be read as int.
+                    val = rec.GetValue<T>(idx);
                 }
                 catch (System.Exception)
                 {
